The profile list on the import page has no keyboard shortcut for checking every profile, so keyboard users have to tick long lists row by row. Pressing Ctrl+A while the list has focus should check all listed profiles. Other keys should keep behaving as they do now.

The page wires one event on profilesListView here, ItemChecked, whose handler passes each change on to profilesRetrieverPageLogic through OnProfileChecked. The page itself reacts to no key, so it gives Ctrl+A no meaning. Someone working from the keyboard has to move to each row and toggle it, which is slow when many profiles are found.

The page already has a CheckAllProfiles method, so the shortcut only needs a KeyDown handler that calls it. That is better than a second loop over the items, because there stays one definition of checking everything. Each row that becomes checked should still raise ItemChecked, so the page logic hears of it just as it does for a mouse click, and I need no extra notification. I wire the handler next to the ItemChecked subscription, where the list's events are already attached. Handling the key on the list rather than on the whole page keeps the shortcut from firing while another control has focus.

I compare the full KeyData with Control plus A instead of testing e.Control and e.KeyCode. With three unchecked rows, Ctrl+A does nothing on the page today; with the handler all three end up checked. A plain A does not match, so the handler returns and the list treats the key as before. AltGr+A arrives as Control, Alt and A, so it does not match either, which matters on layouts where that combination types a letter. Once the shortcut is recognised I set SuppressKeyPress, so the list does not also receive the control character as typed input.

On an empty list there is nothing to check and the key is simply swallowed. Pressing it again when every row is checked leaves them checked; it is not a toggle. A test should pin down that Ctrl+A checks mixed rows, that A and Ctrl+Alt+A leave them alone, and that the page logic is notified. It still has to be checked that DSListView gives Ctrl+A no meaning of its own.

@@ -323,6 +323,23 @@
         private void ProfilesListViewItemChecked(object sender, ItemCheckedEventArgs e)
         {
             this.profilesRetrieverPageLogic.OnProfileChecked();
+        }
+
+        /// <summary>
+        /// Checks all listed profiles when Ctrl+A is pressed in the list view.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void ProfilesListViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Compare all modifiers, so that AltGr+A is still treated as typed text.
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            this.CheckAllProfiles();
+            e.SuppressKeyPress = true;
         }
 
         #region Overridden Methods
@@ -408,6 +425,7 @@
             this.profilesListView.UseCompatibleStateImageBehavior = false;
             this.profilesListView.View = View.Details;
             this.profilesListView.ItemChecked += this.ProfilesListViewItemChecked;
+            this.profilesListView.KeyDown += this.ProfilesListViewKeyDown;
             // 
             // nameColumnHeader
             //
